The sign-in control asks for a captcha once three tries have failed, and that number is fixed in the code. A site that wants the captcha sooner, later, or from the very first try has to change the source. Let a page that hosts the control choose the number of failed tries in its markup, under the name CaptchaAfterTries. Zero should mean that the captcha is on the form from the start, and a negative number should be refused with an error. Pages that set nothing must behave exactly as they do today.

The captcha rule sits in two places in Btn_Login_Click. At the top, the code is demanded when trcaptcha is visible or LoginTryCount is greater than 2. In the failure branch, the count goes up by one and both captcha rows become visible when it is again greater than 2. The same literal appears twice, and nothing outside the code can influence it. That is the whole need: the number is a choice about the site, but it is written as a detail of the click handler.

I want the setting on the control itself, as a public property, because a user control's public properties can be set as attributes in the hosting page's markup. An application setting would also work, but it would force one number on every page and add a key that deployments must know about. A plain backing field is enough. Markup attributes are applied each time the control is built, postbacks included, so view state has nothing to keep. A page that sets the value from code instead has to do so on every request, and before the control's Page_Load if it wants zero to work.

The meaning of the number needs care. The present test is greater than 2, so a property holding 2 would read as two tries while the captcha really arrives after the third. I prefer to count the failures that bring it up, which makes the default 3 and the test greater than or equal to. For whole numbers the two tests are identical, so a page that sets nothing keeps its behaviour. TopBoard redirects to ~/Login.aspx, which probably hosts this control, and that page needs no change.

Two inputs show the difference. With the setting at 5 and three failures counted, the present test 3 > 2 is true and the rows appear, while the new test 3 >= 5 is false and the user gets two more tries before they do. With the setting left alone, the third failure gives 3 > 2 today and 3 >= 3 afterwards, both true, and the second gives 2 > 2 and 2 >= 3, both false.

Zero is the case that needs more than a changed comparison. Page_Load hides both rows on the first request, so with only the comparison changed, the first click would demand a code that the user was never shown. Worse, the handler calls ToString on Session["CaptchaImageText"], which would fail if no image had been issued yet. The first request therefore has to show the rows when the setting is zero. I expect the image to store its text when the browser fetches it, after Page_Load has cleared the session, but that still has to be checked on a running page.

For that first request I compare the setting with zero and do not ask whether the captcha is due. The rows are set before Session.Clear runs, so LoginTryCount at that moment may still hold failures from an earlier visit that are about to be dropped. Asking the count there would leave the captcha on a fresh form, which does not happen today.

A negative number has no sensible meaning, and treating it quietly as zero would hide a typing mistake, so the setter throws ArgumentOutOfRangeException. The two rows always change together, so one small helper sets both. The due test also gets a single home, which keeps the click check and the failure branch from drifting apart. In the failure branch I only ever show the rows and never hide them, as now.

Tests should pin the default first: rows hidden after two failures and visible after the third. With 1, the first failure should reveal them. With 0, they should be visible on the first request, and the first click should compare the code. With 5, the fourth failure should leave them hidden and the fifth should show them. Assigning -1 should throw. A further case should build up failures under the default, open the page afresh and find the rows hidden again.

@@ -2,7 +2,7 @@
  * Signs a user in by one of three routes: a same-day "WKF" cookie, an Active Directory identity,
  * or the username and password form. The first non-postback request clears the session and tries
  * the cookie and then Active Directory before showing the form. Btn_Login_Click demands a captcha
- * after more than two failed tries, which are counted in session. Every successful route sets
+ * once the failed tries counted in session reach CaptchaAfterTries. Every successful route sets
  * Mc.UserData, calls Common.SetStartDate, runs ManageNotExecuteRequest for non-admins when a start
  * date exists, loads the software information and redirects to PageOlderUrl.
  */
@@ -40,6 +40,33 @@
         /// </summary>
         public int LoginTryCount { get { return Convert.ToInt32(Session["ltc"]); } set { Session["ltc"] = value; } }
 
+        private int _captchaAfterTries = 3;
+        /// <summary>
+        /// Number of failed tries that brings up the captcha; 0 asks for it from the first try.
+        /// It can be set as an attribute of the control in the hosting page.
+        /// </summary>
+        public int CaptchaAfterTries
+        {
+            get { return _captchaAfterTries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, @"CaptchaAfterTries cannot be negative.");
+                _captchaAfterTries = value;
+            }
+        }
+
+        private bool IsCaptchaDue { get { return LoginTryCount >= CaptchaAfterTries; } }
+
+        /// <summary>
+        /// Shows or hides the captcha image row and its input row together.
+        /// </summary>
+        private void SetCaptchaVisible(bool visible)
+        {
+            trcaptcha.Visible = visible;
+            trcaptchaValue.Visible = visible;
+        }
+
         private MainCls _mc;
         private MainCls Mc
         {
@@ -110,8 +137,9 @@
             BtnLogin.Focus();
             if (!IsPostBack)
             {
-                trcaptcha.Visible = false;
-                trcaptchaValue.Visible = false;
+                // The try count is about to be cleared with the session, so only a setting of 0
+                // shows the captcha on a fresh form.
+                SetCaptchaVisible(CaptchaAfterTries == 0);
                 // Opening the login page afresh drops the whole session, including any earlier
                 // sign-in, the try count and the captcha text.
                 Session.Clear();
@@ -298,9 +326,9 @@
 
         protected void Btn_Login_Click(object sender, EventArgs e)
         {
-            // The captcha is demanded while its row is visible or after more than two failed
-            // tries.
-            if ((trcaptcha.Visible || LoginTryCount > 2))//confromation Capcha
+            // The captcha is demanded while its row is visible or once the failed tries reach
+            // CaptchaAfterTries.
+            if ((trcaptcha.Visible || IsCaptchaDue))//confromation Capcha
             {
                 // The expected text comes from Session key CaptchaImageText, and the comparison
                 // ignores case under the current culture.
@@ -345,13 +373,12 @@
 
             if (!isValid)
             {
-                // The count goes 0 to 1 to 2 to 3, so the third wrong password reveals the
-                // captcha, and every later attempt needs it.
+                // With the default setting the count goes 0 to 1 to 2 to 3, so the third wrong
+                // password reveals the captcha, and every later attempt needs it.
                 LoginTryCount = LoginTryCount + 1;
-                if ((LoginTryCount > 2))
-                {
-                    trcaptcha.Visible = true;
-                    trcaptchaValue.Visible = true;
+                if (IsCaptchaDue)
+                {
+                    SetCaptchaVisible(true);
                 }
                 return;
             }
